When explicit layouts are given in the rasterization options, every entry has to be a single number from 1 to 9, so asking for several consecutive layouts means listing each one. An entry such as "2-5" makes the whole call throw.

Let a layout entry also be an ascending range written as "2-5", with both ends included. It should give exactly the same results, names and order as listing those numbers one by one. Single numbers, repeated layouts and the default layout must behave as they do today. Malformed, reversed or out-of-bounds entries must keep throwing the existing CadException.

When options.Layouts is set, BuildLayouts loops over the entries and passes each one to int.TryParse. If parsing fails, or if the number is below 1 or above 9, it throws a CadException and the whole call ends. Otherwise it adds one LayoutRasterizationResult, named by idx.ToString(). One entry can therefore never stand for more than one layout, and that is the limitation I want to remove.

The permitted indexes form a small contiguous set, so a range is a natural way to write them. Today a caller who wants layouts 2 to 5 has to supply "2", "3", "4" and "5". The entry "2-5" fails int.TryParse, so it reaches the throw. Since that input is always rejected at present, giving it a meaning cannot alter the result of any call that succeeds now.

I want to put the expansion in an iterator, ExpandLayoutEntries, that turns the entries into plain indexes, and let BuildLayouts enumerate those indexes. The alternative is a nested loop inside the existing one, but that would mix parsing with building results and push the construction of each result one level deeper. With the iterator, the code that creates a LayoutRasterizationResult still sees a single idx and does not need to know whether it came from a number or a range. The iterator is also lazy, so the order of work is preserved: results for earlier entries are built before a later bad entry throws, just as in the present loop.

The order of the two parsing attempts matters. I try the whole entry as an integer first, and look for a range only if that fails. The entry "-3" is the reason: it parses as minus three, so it must be rejected by the lower bound and not be treated as a range with a missing start. For the range form I split on the hyphen and require exactly two parts that both parse. As a result "1-", "1-2-3" and "1--3" are all refused. A null entry is refused as well: int.TryParse returns false for it today, which leads to the CadException, so the split has to tolerate null instead of failing with a different exception.

Both forms then go through one bounds check: the first index must be at least 1, the last at most 9, and the first no greater than the last. For a plain number the two ends are equal, so the check reduces to the present 1 to 9 test. I reject a reversed range such as "5-2" because guessing between a descending order and a typing mistake would be worse than reporting it. A range of one layout, such as "4-4", is harmless and gives layout 4 once.

Take the entries "1" and "3-5". Under the present lines the first entry gives layout 1, then "3-5" fails to parse and the call throws, so the caller gets nothing. Under the new lines the indexes are 1, 3, 4 and 5, and the results are named "1", "3", "4" and "5". With "8-12" both versions throw: today because the text is not an integer, afterwards because 12 is above 9. The exception keeps the same type and the same resource lookup.

Duplicates are deliberately kept today, and ranges should follow that rule. The entries "1-2" and "2" therefore give layouts 1, 2 and 2. Spaces around the numbers are accepted, because int.TryParse already allows them, so "2 - 5" works too. The comments about what an entry may be and how explicit layouts are named need to mention ranges. Other code may also read options.Layouts directly and expect only numbers there, and that still has to be checked.

A test should compare "2-5" with the four separate entries and expect equal indexes and names in equal order. It should also pin the mixed case, the overlapping case, and "1-9" as the widest valid range. For the failures, I would cover "0-3", "8-12", "5-2", "-3", "1-", "1-2-3" and a null entry, each expecting a CadException. Finally, null Layouts should still give the single default layout 1.

@@ -83,6 +83,7 @@
     
     /// <summary>
     /// Prepares the list of layouts based on the given options.
+    /// A layout entry is a number, such as "3", or an ascending range, such as "2-5".
     /// </summary>
     /// <param name="options">The CAD rasterization options.</param>
     public override List<LayoutRasterizationResult> BuildLayouts(CadRasterizationOptions options)
@@ -93,7 +94,7 @@
         if (options.Layouts == null)
         {
             // Without explicit layouts a single layout 1 is built. Explicit layouts are named by
-            // their number text instead.
+            // their number text instead, also when they come from a range.
             result.Add(
                 new LayoutRasterizationResult(
                     1,
@@ -107,20 +108,10 @@
         }
         else
         {
-            // Parse the layout indexes from the options.
-            for (int i = 0; i < options.Layouts.Length; i++)
-            {
-                int idx;
-                // Every entry must parse as an integer from 1 to 9, or the whole call throws.
-                // Duplicates are not removed, so "1","1" yields two results.
-                if (int.TryParse(options.Layouts[i], out idx) == false
-                    || idx < 1 || idx > 9)
-                {
-                    throw new CadException(
-                        ResourceStrings.efon(812370125)
-                    );
-                }
-
+            // Every entry must be a number or a range within 1 to 9, or the whole call throws.
+            // Duplicates are not removed, so "1","1" yields two results.
+            foreach (int idx in ExpandLayoutEntries(options.Layouts))
+            {
                 result.Add(
                     new LayoutRasterizationResult(
                         idx,
@@ -137,6 +128,47 @@
         return result;
     }
     
+    /// <summary>
+    /// Expands layout entries into single layout indexes, in the order of the entries.
+    /// </summary>
+    /// <param name="entries">The layout entries, each a number or an ascending range.</param>
+    private static IEnumerable<int> ExpandLayoutEntries(string[] entries)
+    {
+        foreach (string entry in entries)
+        {
+            int first;
+            int last;
+            // The plain number is tried first, so "-3" is a negative number and not a range.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                string[] ends = entry?.Split('-');
+                if (ends == null || ends.Length != 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[1], out last))
+                {
+                    // Index 0 is never valid, so the check below rejects the entry.
+                    first = last = 0;
+                }
+            }
+
+            if (first < 1 || last > 9 || first > last)
+            {
+                throw new CadException(
+                    ResourceStrings.efon(812370125)
+                );
+            }
+
+            for (int idx = first; idx <= last; idx++)
+            {
+                yield return idx;
+            }
+        }
+    }
+
     /// <summary>
     /// Configures the render mode and mesh model based on the image's rasterization options.
     /// </summary>
